Interstate ICMS difference comes out negative when the internal rate is below the interstate rate, and both states then receive a negative share. No difference is owed in that case, so the state amount and both shares should be zero whenever the internal rate is not higher than the interstate one, under either DIFAL formula. The origin and destination shares are also worked out independently, so nothing guarantees that they add up to the amount being split; they should always do so, with the destination share keeping its present calculation. The destination-state base must keep today's values.

The state amount lives in ValorICMSEstadual, and both public shares, ValorICMSUFDestinatario and ValorICMSUFRemetente, are taken from it. With no item, no formula, or DifalPorFora, it applies PercentualInterno minus PercentualICMSInterestadual to ValorBaseCalculo. Otherwise it takes the internal tax on the grossed-up ValorBaseCalculoUFDestinatario and subtracts the interstate tax on the original base. Neither branch asks which rate is larger.

That is the main problem. Take a base of 100, an interstate rate of 12, an internal rate of 7 and DifalPorFora. The gap is -5, so the state amount is -5.00, and with a sharing percentage of 60 the destination gets -3.00 and the origin -2.00. Under the other formula the base becomes 88 / 0.93 = 94.62, the internal tax on it is about 6.62, and subtracting 12 leaves about -5.38. A reduced internal rate is enough to reach this, and a negative share is not a tax that either state can collect.

I want the rule stated once, ahead of the choice of formula: compute the rate gap, and return zero if it is zero or less. With the same inputs the state amount is then 0 under both formulas, and so are both shares. When the internal rate is 18 the gap is 6, the check lets it through, and the DifalPorFora result on a base of 100 is still 6.00.

The obvious alternative is to clamp the final value with Math.Max. I prefer testing the rates. Algebraically the grossed-up result has the same sign as the rate gap for any internal rate below 100, so the rates are the real condition and the value only reflects it. Clamping the value would also turn a negative base into zero, which is a different decision that I have no reason to take here.

Equal rates also show why the rates are the better test. With a base of 0.04 and both rates at 12, and assuming CalcularValorImposto rounds to cents, the interstate tax is 0.00, the grossed-up base is 0.04 / 0.88 = 0.05, and the internal tax on that is 0.01. Today's formula therefore charges a cent although there is no difference at all. A clamp would keep that cent; the rate check gives zero. It is a tiny change, but one that somebody comparing amounts could notice, so it belongs to the stated behaviour.

The second weakness is the split. The destination share uses PercentualPartilha and the origin share uses 100 minus it, each through its own call to CalcularValorImposto. If that service rounds to cents, which is probable, the two can drift apart when a share lands on exactly half a cent. A base of 100.50 with a gap of 6 gives 6.03; at a sharing percentage of 50 each share is 3.015, both round to 3.02, and they total 6.04. The window is narrow: complementary shares of an amount in whole cents only disagree on an exact half. Whether the sharing table ever holds such a percentage still has to be checked, but the total should not depend on it.

So the origin share becomes the state amount less the destination share. In that example the destination keeps 3.02 and the origin takes 3.01, which makes 6.03. I let the destination keep the direct calculation because its percentage is the one looked up, while the origin's is already defined as the remainder. The calculation of the destination share goes into a small private method, so that ValorICMSUFRemetente reads the state amount once and uses the same figure for the total and for the part subtracted from it.

While rewriting the state amount I also want the formula decision in one place. The same three-part condition is written out in both ValorBaseCalculoUFDestinatario and ValorICMSEstadual, and the two must agree or the tax would be taken on a base built for the other formula. A private property answers whether the base is grossed up, as the exact negation of the existing condition. The interstate tax on the original base is also computed in both, held in a local called valorBaseCalculoInterno although it is a tax and not a base, so it gets a private property with a truer name.

ValorBaseCalculoUFDestinatario itself keeps its arithmetic. With the 12 and 7 example it still returns 94.62 even though the amounts beside it become zero; changing a reported base is a separate question. An item is still needed for the shares, because PercentualPartilha reads Item.DataHora. The cost is that the grossed-up path now looks up the interstate rate once more per read, for the gap, which seems acceptable for a value already recomputed every time. The header comment has to describe the zero case and the remainder.

Tests should pin the internal rate below, equal to and above the interstate rate under both formulas, expecting zero in the first two cases and the present amounts in the third. For a base of 100 with 12 and 18, the grossed-up base stays 107.32 and the state amount about 7.32. A further case should use a share that falls on half a cent and assert that both shares total the state amount, and one with a sharing percentage of 100 should leave the origin with zero.

@@ -1,8 +1,9 @@
 /*
  * Computes interstate ICMS values for a tax-substitution item. It reads the interstate and
- * internal rates and derives a destination-state base from them. The gap between the two rates
- * gives a state ICMS amount, which is split between the destination and origin states by a sharing
- * percentage looked up from the item's date. All values except the stored
+ * internal rates and derives a destination-state base from them. When the internal rate is the
+ * higher one, the gap between the two gives a state ICMS amount; otherwise that amount is zero.
+ * The destination state takes a sharing percentage of it, looked up from the item's date, and the
+ * origin state takes whatever is left. All values except the stored
  * PercentualFundoCombatePobreza are recomputed from Item, ValorBaseCalculo and the rate services
  * on each read.
  */
@@ -31,20 +32,31 @@
             {
                 // With no item, no DIFAL formula, or the DifalPorFora formula, the inherited base
                 // is returned unchanged.
-                if (Item == null || Item.FormulaDifal == null || Item.FormulaDifal.Is<DifalPorFora>())
+                if (!CalculaDifalPorDentro)
                     return ValorBaseCalculo;
 
                 // Otherwise the interstate tax is removed from the base and the rest is grossed up
                 // by the internal rate. For example, base 100, interstate tax 12 and internal rate
                 // 18 give 88 / 0.82 = 107.32 after rounding away from zero.
-                var valorBaseCalculoInterno = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-                return Math.Round((ValorBaseCalculo - valorBaseCalculoInterno) / (1 - (PercentualInterno / 100)), 2, MidpointRounding.AwayFromZero);
+                return Math.Round((ValorBaseCalculo - ValorICMSOperacaoInterestadual) / (1 - (PercentualInterno / 100)), 2, MidpointRounding.AwayFromZero);
             }
         }
 
         public virtual decimal PercentualICMSInterestadual
         {
             get { return PercentualInterestadualService.ObterPercentualInterestadual(Item); }
+        }
+
+        private decimal ValorICMSOperacaoInterestadual
+        {
+            // The interstate tax is always taken on the inherited base, never on the grossed-up one.
+            get { return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual); }
+        }
+
+        private bool CalculaDifalPorDentro
+        {
+            // The destination base and the state amount must follow the same formula, so both ask here.
+            get { return Item != null && Item.FormulaDifal != null && !Item.FormulaDifal.Is<DifalPorFora>(); }
         }
 
         public virtual decimal PercentualPartilha
@@ -61,31 +73,43 @@
         {
             get
             {          
-                decimal valorBaseCalculoInterno;
+                var diferencaPercentual = PercentualInterno - PercentualICMSInterestadual;
 
-                // The same three cases as the destination base: the tax is taken on the plain base
-                // at the gap between the internal and interstate rates.
-                if (Item == null || Item.FormulaDifal == null || Item.FormulaDifal.Is<DifalPorFora>())
-                    return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
+                // No difference is owed unless the internal rate is the higher one. The rates are
+                // tested rather than the result, so rounding cannot leave a stray cent.
+                if (diferencaPercentual <= 0)
+                    return 0;
+
+                // Without the gross-up, the tax is taken on the plain base at the gap between
+                // the internal and interstate rates.
+                if (!CalculaDifalPorDentro)
+                    return CalculoService.CalcularValorImposto(ValorBaseCalculo, diferencaPercentual);
 
                 // Otherwise the result is the internal tax on the grossed-up destination base
                 // minus the interstate tax on the original base.
-                valorBaseCalculoInterno = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorBaseCalculoInterno;
+                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - ValorICMSOperacaoInterestadual;
             }
         }
 
         public virtual decimal ValorICMSUFDestinatario
         {
-            // The destination and origin shares use complementary rates, PercentualPartilha and
-            // 100 minus it, on the same state amount.
-            get { return CalculoService.CalcularValorImposto(ValorICMSEstadual, PercentualPartilha); }
+            get { return CalcularParcelaUFDestinatario(ValorICMSEstadual); }
         }
 
         public virtual decimal ValorICMSUFRemetente
         {
-            get { return CalculoService.CalcularValorImposto(ValorICMSEstadual, (100 - PercentualPartilha)); }
+            get
+            {
+                // The origin state takes what the destination share leaves, so the two shares
+                // always add up to the state amount.
+                var valorICMSEstadual = ValorICMSEstadual;
+                return valorICMSEstadual - CalcularParcelaUFDestinatario(valorICMSEstadual);
+            }
+        }
+
+        private decimal CalcularParcelaUFDestinatario(decimal valorICMSEstadual)
+        {
+            return CalculoService.CalcularValorImposto(valorICMSEstadual, PercentualPartilha);
         }
     }
 }
